When a user taps a date on the lessons page, the list switches to the new lessons immediately and only then fades out and back in. The animation hides lessons that are already on screen, and quick taps on several dates set fades against each other.

The old lessons should fade out, the list should change while hidden, and the new lessons should fade in. With quick taps, only the last date needs to be filtered. Lessons that are fading out should not react to taps. Reloading or leaving the page mid-change must not lose the chosen date or leave the list faded.

The handler passed to `SetItemTapped` calls `_model.FilterByDate(obj)` first and then awaits two `FadeTo` calls on `groupedListGrid.ListViewItems`, one to 0 over 100 ms and one to 1 over 250 ms. Its comment says the fades show that the list changed. Because the filter runs first, though, the rows probably change at full opacity, since the list is bound to the model's items. The fade then hides and shows again lessons the user has already seen.

A single tap makes this concrete. Today, with a tap at 0 ms, `FilterByDate` runs at 0 ms with the list fully visible, the new rows fade out until about 100 ms, and the same rows are back at about 350 ms. In the order I want, the previous rows fade out until about 100 ms, `FilterByDate` runs at opacity 0, and the new rows are fully visible at about 350 ms. The total length is the same, but the animation now covers the change.

Quick taps are the second problem. `FadeTo` uses one animation slot per element, so a second call cancels the first, and the cancelled await simply resumes. If date A is tapped at 0 ms and date B at 60 ms, B's fade-out cancels A's, A's handler carries on to its own `FadeTo(1, 250)`, and that competes with B's fade-out. Nothing in the handler tells it that a newer tap has taken over.

Swapping the filter and the first fade would fix the order but make quick taps worse. A's handler would resume after being cancelled, filter by A while the list is still partly visible, and start fading in just as B begins. So each date change needs an identity. I use a counter, `_dateChangeId`, that every tap increments; after the fade-out, the handler compares its own number with the current one and stops if they differ. A `CancellationTokenSource` could do the same job, but `FadeTo` takes no token, so I would still have to check it by hand after the await and also manage its lifetime. Everything here runs on the UI thread, so a plain `int` is enough.

For the A and B example, the new flow gives A number 1 and B number 2. At 60 ms A's fade-out ends early, A sees that the current number is 2, and it returns without filtering. B fades from whatever opacity the list has reached, filters at about 160 ms, and the list is fully visible at about 410 ms. `FilterByDate` runs once, for B, where today it runs for A and then for B. Skipping A is intentional, because the user has already moved on from that date.

Delaying the filter opens a gap of about 100 ms in which a date has been chosen but the model does not know it yet. Today there is no such gap. Anything that happens inside it must still behave as if the date had been applied, so I keep the tapped date in a field until it is handed over, and `ApplyPendingDate` does that at most once per tap. I track this with a separate `bool` and do not treat a null date as "nothing pending". The present handler forwards whatever it receives, and a null value should still reach `FilterByDate` as it does now.

Reloading is the first thing that can fall into the gap. Both pull-to-refresh and `OnAppearing` call `_model.LoadContent()`. If a refresh arrives during the fade-out, the model would load before it receives the date, which reverses today's order. How `LoadContent` treats the selected date is the model's business and I don't want to rely on it, so both paths go through one `ReloadContent` method that applies a pending date before loading. When the fade-out then finishes, there is nothing left to apply and the list just fades back in.

Leaving the page is the second case. A user can tap a date and navigate away within 100 ms, and I don't want to depend on how each platform treats animations on a page that is no longer shown. In `OnDisappearing` I advance the counter, cancel the animations, apply any pending date and set the opacity to 1. The counter has to move before `CancelAnimations`, because cancelling lets the waiting handler resume, and it must already see that it has been replaced. If the page disappears with no change running, these steps leave a visible list as it is.

Taps on lessons need a decision too. During the fade-out, the rows on screen still belong to the previous date, while the user has just asked for another one. Opening one of those lessons would be surprising, so the list is `InputTransparent` until the filter has run. I lift that before the fade-in, since the rows are correct from then on and making the user wait another 250 ms would feel sluggish. A replaced change leaves the flag alone, because the newer change or the departure from the page resets it.

The present handler also checks `_model != null` before filtering. The next statement in the constructor reads `_model.ItemSelected` with no such check, so a null model would already fail while the page is being built. I leave the check out of the new method.

I keep an async lambda as the argument to `SetItemTapped` and let it await the new method. An async lambda fits whether the parameter is an `Action<DateItem>` or a function returning a `Task`, so this side of the grid control needs no change. The new method names `Task` explicitly, so I import `System.Threading.Tasks` and do not rely on project-wide usings. The profile detail page creates this page from a section and a `SportivityLessonItemModel`, and that keeps working because the constructor's parameters are untouched.

Tests should pin down the order of calls on the model. One date tap should lead to one `FilterByDate` call, made when the list's opacity is 0, and the list should end at opacity 1 and accept input. Two taps 60 ms apart should give one call, with the second date. A refresh during the fade-out should produce `FilterByDate` before `LoadContent`, with no second filter call afterwards.

Leaving the page during the fade-out deserves its own test: the date must have reached the model, and the list must be opaque and tappable when the page returns. The fade lengths stay at 100 and 250 ms, now as named constants, so tests can wait for the end state instead of depending on exact timing.

@@ -2,10 +2,12 @@
  * Shows a date-browsable list of lessons bound to a SportivityLessonItemModel, with a header that
  * shows the model's current schedule. The constructor sets up the grouped list grid's date
  * templates, bindings, pull-to-refresh and tap handlers, all of which call into the same model.
- * Tapping a date filters the model's items, and tapping an item goes to the model's ItemSelected.
+ * Tapping a date fades the list out, filters the model's items while it is hidden and fades it back
+ * in; tapping an item goes to the model's ItemSelected.
  * When the app supports lesson reservations, a button leads, through the login check, to a list of
  * booked lessons. Content is reloaded each time the page appears.
  */
+using System.Threading.Tasks;
 using Velrivel.Views.Base;
 using Velrivel.Views.Controls;
 using Velrivel.Views.Helper;
@@ -18,6 +20,17 @@
 {
     SportivityLessonItemModel _model;
     GymBookedLessonItemsModel bookedLessonsModel;
+
+    // Lengths of the two halves of a date change, in milliseconds.
+    const uint DateFadeOutLength = 100;
+    const uint DateFadeInLength = 250;
+
+    // The date tapped last, kept until the model has filtered by it. The flag is separate, so that
+    // any value the date browser passes reaches the model.
+    DateItem _pendingDate;
+    bool _hasPendingDate;
+    // Grows with every date change, so that a running one can tell that it has been replaced.
+    int _dateChangeId;
 
     public GymLessonItemsPage(MobileCMS_DTO.Objects.AppSection section, SportivityLessonItemModel model) : base(section, model)
     {
@@ -74,21 +87,11 @@
         groupedListGrid.ListViewItems.SetBinding(ItemsView<Cell>.ItemTemplateProperty, "SportivityTemplate");
         groupedListGrid.ListViewItems.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "SportivityItems");
 
-        // Pull-to-refresh reloads everything through the same LoadContent call that OnAppearing
+        // Pull-to-refresh reloads everything through the same ReloadContent call that OnAppearing
         // uses.
-        groupedListGrid.ListViewItems.RefreshCommand = new Command(() => { _model.LoadContent(); });
+        groupedListGrid.ListViewItems.RefreshCommand = new Command(() => { ReloadContent(); });
 
-        groupedListGrid.SetItemTapped(async (DateItem obj) =>
-        {
-            if (_model != null)
-            {
-                _model.FilterByDate(obj);
-            }
-            // A 100 ms fade-out followed by a 250 ms fade-in shows that the list changed after
-            // filtering by date.
-            await groupedListGrid.ListViewItems.FadeTo(0, 100);
-            await groupedListGrid.ListViewItems.FadeTo(1, 250);
-        });
+        groupedListGrid.SetItemTapped(async (DateItem obj) => { await ChangeDateAsync(obj); });
 
         groupedListGrid.SetListItemTapped(_model.ItemSelected);
 
@@ -97,6 +100,59 @@
             SetButtonReservations();
         }
 
+    }
+
+    // Moves the list to another date: fade out, filter while the list is hidden, fade in.
+    async Task ChangeDateAsync(DateItem date)
+    {
+        var list = groupedListGrid.ListViewItems;
+        var changeId = ++_dateChangeId;
+        _pendingDate = date;
+        _hasPendingDate = true;
+
+        // Until the filter has run, the rows belong to the previous date, so they take no taps.
+        list.InputTransparent = true;
+        await list.FadeTo(0, DateFadeOutLength);
+
+        // A newer tap, or leaving the page, has taken over and looks after the list from here.
+        if (changeId != _dateChangeId)
+        {
+            return;
+        }
+
+        ApplyPendingDate();
+        list.InputTransparent = false;
+        await list.FadeTo(1, DateFadeInLength);
+    }
+
+    // Hands the last tapped date to the model, at most once per tap.
+    void ApplyPendingDate()
+    {
+        if (_hasPendingDate)
+        {
+            _hasPendingDate = false;
+            _model.FilterByDate(_pendingDate);
+        }
+    }
+
+    // Ends a running date change at once, with the date applied and the list fully visible.
+    void FinishDateChange()
+    {
+        // Must come before CancelAnimations, which lets the waiting ChangeDateAsync resume.
+        _dateChangeId++;
+
+        var list = groupedListGrid.ListViewItems;
+        list.CancelAnimations();
+        ApplyPendingDate();
+        list.InputTransparent = false;
+        list.Opacity = 1;
+    }
+
+    void ReloadContent()
+    {
+        // A date tapped just before the reload reaches the model first.
+        ApplyPendingDate();
+        _model.LoadContent();
     }
 
     void SetButtonReservations()
@@ -129,7 +185,14 @@
     {
         base.OnAppearing();
         // Reloads on every appearance, including a return from the booked-lessons list.
-        _model.LoadContent();
+        ReloadContent();
         groupedListGrid.IsBackNavigation = false;
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The page may go away in the middle of a date change.
+        FinishDateChange();
+    }
 }
